In a sequence state, the room for the name is worked out once, from the number prefix present when the name is first shown. When the order number later gains or loses a digit, the name overlaps the prefix, runs into the rounded end of the pill, or is cut at the wrong length. The name text and its inline editor should always fill exactly the space right of the current prefix, with trimming to match, also after a state moves into or out of a sequence host. Renumbering must not disturb a rename in progress. A prefix too wide for the pill should leave no name room rather than fail.

The pill is 140 wide with a corner radius of 14, and inside a host it shows a prefix made of ShortName and Order, then the name. Three pieces of code need the width of that prefix: the one that sizes the viewer, the one that sizes the editor, and the one that places whichever of them is shown. They don't read it at the same moment, and that is the whole problem.

GetNameViewer returns the existing viewbox if there is one, so its MinWidth and MaxWidth come from the prefix as it is on the first call. The same holds for the TextBox in GetNameEditor. OnRender, however, replaces _formattedText every time, and both arrange methods compute the left edge from that field. So the left edge can follow a new prefix while the width never does.

Take round figures for illustration. With a prefix 50 wide, the name starts at 14 + 50 + 4 = 68 and gets 140 − 28 − 50 − 4 = 58, so it ends at 126, where the right curve begins. Now the order goes from 9 to 10 and the prefix becomes, say, 57 wide. On the next arrange the name starts at 75 but is still 58 wide, so it ends at 133, inside the curve.

There is a second, subtler fault. OnRender builds the new prefix after arrange has already run. If a state is only redrawn, the name stays at 68 while the new prefix now extends to 14 + 57 = 71, so the two overlap by 3 until something else triggers an arrange. With the new code the same example gives a start of 75 and a width of 51, ending at 126 again, and a redraw alone is enough to get there.

Trimming is stale too. The TrimmedTextConverter is created with the first width, and it is only attached if a SequenceHost is an ancestor at that moment. A viewer built before the state enters a host keeps the untrimmed binding for good. Correcting MinWidth and MaxWidth alone would therefore leave a name trimmed for 58 in a space of 51, so the binding has to be renewed together with the width.

The simplest idea is to drop the cached viewbox and text box whenever Order changes and let them be built again. I don't want that. It would throw away the TextBox while somebody is typing in it, and it ties the fix to one property although ShortName is part of the prefix as well. Keeping the controls and updating their widths is gentler and no longer.

So the measure pass becomes the owner of this layout. It rebuilds the prefix, derives the name width, records it in _nameWidth, and applies it to the element it is about to show. The left edge and the width come from GetNameLeft and GetNameWidth, used by both controls, so start plus width lands on 126 whenever there is room. The gap of 4 gets the name PrefixGap, because it would otherwise have to agree silently in several formulas.

Something has to request that measure. StateElementOrderChanged is the natural trigger, and today it only refreshes the transition outputs. I add the measure, arrange and visual invalidation that this class already uses together elsewhere. That handler probably isn't attached at every moment a state can be renumbered, though, and a changed ShortName has no trigger there at all.

For those cases OnRender compares the width derived from the prefix it just built with _nameWidth, and calls InvalidateMeasure if they differ. I considered whether this could loop. The requested measure uses the same ShortName and Order, so it records the same width and the next comparison is equal. Two prefixes of equal width, such as numbers with the same digit count in a font with even digits, cause no extra layout from this check.

Remeasuring on renumbering makes one existing habit riskier. MeasureOverride takes out every TextBox and Viewbox and then adds the right one back, even when it is the one already there. For an open editor that means leaving the tree and returning in the middle of a rename, and leaving the tree probably counts as the end of the rename. I therefore pick the wanted element first, remove only the others, and add it only if it is missing. Which element is shown is decided by the same conditions as before: host, selection and a non-null Editor, otherwise the viewer.

The converter and binding are renewed only when the width or the trimming choice really changes. Measuring happens often, and replacing a binding each time would be wasteful. The remembered width starts as NaN, which equals no real width, so the first application always goes through. Outside a host the full name is still bound. ArrangeViewer still decides the alignment and the text block's final MinWidth, and only its left-edge expression changes.

A very long ShortName deserves a thought. Today the formula can go negative, and WPF rejects a negative MinWidth with an exception while the viewer is being built. Since the width is now recalculated on every measure, that could strike a state that has been displaying fine. I clamp at zero, so the prefix is drawn and the name gets no room. How TrimmedTextConverter treats a width of zero still has to be checked; I expect an empty or minimal text.

For the rest of the program nothing needs to move. Other code creates states with a host and Order 0 in an initializer, calls CloseNameEditor, and reads DefaultSize and SelectionRectMargins; all of these keep their names and values. GetNameViewer still hands back a fully bound viewbox on its first call, even before any measure, because it prepares the prefix itself if none exists and then applies the width.

Tests should pin down the geometry without fixed font metrics. In a host, set Order to 9, lay out, set it to 10, lay out again, and require that the viewbox's Canvas.Left plus its width is 126 both times and that the second width is smaller. Repeat with only InvalidateVisual as the trigger, and once going from 10 back to 9. Two more cases are worth having: a viewer first measured outside a host and then placed in one must show a trimmed long name, and changing Order with the editor open must keep the same TextBox among the children with its typed text.

@@ -4,8 +4,9 @@
  * trimmed read-only text, or as an inline TextBox after a mouse-up on a selected state in
  * Configuration or ReplayTimer work mode. Each state owns a DiagramHost whose WorkMode is bound to
  * the SequenceHost's WorkMode through the two host property callbacks. MeasureOverride swaps the
- * editor and viewer children, ArrangeOverride places them using the prefix width, and OnRender
- * draws the shape and rebuilds that prefix text. Deleting a state saves an undo snapshot, removes
+ * editor and viewer children and fits the shown one to the space right of the prefix,
+ * ArrangeOverride places it, and OnRender draws the shape and asks for a new measure if the
+ * prefix width has changed since. Deleting a state saves an undo snapshot, removes
  * transition outputs by order number, renumbers later states and publishes change messages.
  */
 using System;
@@ -67,15 +68,28 @@
         /// </summary>
         private bool _editorModeEnabled;
         /// <summary>
-        /// Built on first access to Viewer and never reset, so its width stays as computed from the
-        /// prefix text at that moment.
+        /// Built on first access to Viewer and then reused. ApplyNameWidthToViewer keeps its width
+        /// in step with the prefix text.
         /// </summary>
         private UIElement viewer;
         /// <summary>
-        /// The "ShortName + Order + space" prefix text. OnRender replaces it on each render, and
-        /// its Width decides where the name editor and viewer start.
+        /// Space between the prefix text and the name.
+        /// </summary>
+        private const double PrefixGap = 4;
+        /// <summary>
+        /// The "ShortName + Order + space" prefix text. It is replaced on each measure and render,
+        /// and its Width decides where the name editor and viewer start and how wide they are.
         /// </summary>
         private FormattedText _formattedText;
+        /// <summary>
+        /// Name width used by the last measure. OnRender compares it with the current prefix.
+        /// </summary>
+        private double _nameWidth = double.NaN;
+        /// <summary>
+        /// Width and trimming the viewer's name binding was last created for.
+        /// </summary>
+        private double _viewerNameWidth = double.NaN;
+        private bool _viewerNameTrimmed;
         /// <summary>
         /// Created once by GetNameEditor and reused each time the editor opens again.
         /// </summary>
@@ -290,48 +304,61 @@
         }
         /// <summary>
         /// Any order change refreshes the order numbers of the transition outputs of all states,
-        /// not just this one.
+        /// not just this one. The order is part of the prefix, so the name is laid out again too.
         /// </summary>
         private void StateElementOrderChanged(object sender, EventArgs e)
         {
             UpdateOrderNumbersOfStOutputs();
+            InvalidateMeasure();
+            InvalidateArrange();
+            InvalidateVisual();
         }
         #endregion
 
         #region Arrange & Measure
 
         /// <summary>
-        /// Removes every TextBox and Viewbox child, then adds exactly one: the editor or the
-        /// viewer. The editor needs a host, selection and editor mode together. If selection is
+        /// Shows exactly one TextBox or Viewbox child, the editor or the viewer, sized to the space
+        /// right of the prefix. A child that is already shown stays in place, so a new measure does
+        /// not disturb typing. The editor needs a host, selection and editor mode together. If selection is
         /// lost while editor mode stays on, the viewer is shown.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             var sequenceHost = this.GetParent<SequenceHost>();
+
+            UpdatePrefixText(GetFontBrush());
+            _nameWidth = GetNameWidth();
+
+            // Editor is null unless editor mode is on; the viewer is shown in that case.
+            UIElement nameElement = null;
+            if (sequenceHost != null && IsSelected)
+                nameElement = Editor;
+            if (nameElement == null)
+                nameElement = Viewer;
 
             // The children are collected first, because removing them inside the foreach would
             // change InternalChildren while it is being enumerated.
             var container = new List<UIElement>();
 
             foreach (var item in InternalChildren)
-                if (item.GetType() == typeof(TextBox) || item.GetType() == typeof(Viewbox))
+                if (!ReferenceEquals(item, nameElement)
+                    && (item.GetType() == typeof(TextBox) || item.GetType() == typeof(Viewbox)))
                     container.Add(item as UIElement);
 
             foreach (UIElement element in container)
                 InternalChildren.Remove(element);
 
-            if (sequenceHost != null && IsSelected && Editor != null)
-            {
-                // Measuring with unlimited space makes DesiredSize the natural text size, which
-                // ArrangeEditor uses to center the box vertically.
-                Editor.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                InternalChildren.Add(Editor);
-            }
-            else if (Viewer != null)
-            {
-                Viewer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                InternalChildren.Add(Viewer);
-            }
+            if (ReferenceEquals(nameElement, textEditor))
+                ApplyNameWidthToEditor();
+            else
+                ApplyNameWidthToViewer(sequenceHost != null);
+
+            // Measuring with unlimited space makes DesiredSize the natural text size, which the
+            // arrange methods use to center the element vertically.
+            nameElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (!InternalChildren.Contains(nameElement))
+                InternalChildren.Add(nameElement);
 
             // The base measure result is ignored, and DefaultSize is returned, so the state is
             // always 140 by 28.
@@ -437,20 +464,14 @@
         /// </summary>
         private UIElement GetNameEditor()
         {
-            // Builds the editor once. Its width is 140 − 2 × 14 − prefix width − 4; a prefix 50
-            // wide gives 58. It reads _formattedText, which GetNameViewer or OnRender must already
-            // have created.
+            // Builds the editor once. MeasureOverride sets its width each time it is shown.
             if (!_editorModeEnabled)
                 return null;
 
             if (textEditor != null)
                 return textEditor;
 
-            double editorWidth = DefaultSize.Width - _circleRadius * 2 - _formattedText.Width - 4;
-
             this.textEditor = new TextBox();
-            textEditor.MinWidth = editorWidth;
-            textEditor.MaxWidth = editorWidth;
             textEditor.FontSize = 13;
             textEditor.VerticalAlignment = VerticalAlignment.Center;
             textEditor.BorderThickness = new Thickness(0);
@@ -483,50 +504,29 @@
         /// </summary>
         protected UIElement GetNameViewer()
         {
-            // The viewbox is built once. Its width is fixed from the prefix width at that time, by
-            // the same formula as the editor.
+            // The viewbox is built once. Later measures only update its width and name binding.
             if (this.viewbox != null)
                 return this.viewbox;
 
             Typeface typeface = ResourceConstants.DefaultTypeface;
 
-            // Creates the prefix here only if OnRender has not done so yet; the width calculation
-            // below needs it.
+            // Creates the prefix here only if no measure or render has done so yet; the width
+            // calculation needs it.
             if (_formattedText == null)
-            {
-                this._formattedText = new FormattedText(ShortName + Order + " ",
-                                                        System.Globalization.CultureInfo.CurrentCulture,
-                                                        FlowDirection.LeftToRight,
-                                                        typeface,
-                                                        13,
-                                                        Brushes.Black,
-                                                        this.GetPixelsPerDip());
-            }
-
-            double viewerWidth = DefaultSize.Width - _circleRadius * 2 - _formattedText.Width - 4;
-
-            this.viewbox = new Viewbox() { MinWidth = viewerWidth };
-            viewbox.MaxWidth = viewerWidth;
+                UpdatePrefixText(Brushes.Black);
+
+            this.viewbox = new Viewbox();
             // With Stretch.None the text keeps font size 13 instead of being scaled to fit.
             viewbox.Stretch = Stretch.None;
 
             var textBlock = new TextBlock() { FontSize = 13 };
-            textBlock.MinWidth = viewerWidth;
             textBlock.FontFamily = typeface.FontFamily;
             textBlock.Foreground = GetFontBrush();
 
-            Binding binding = new Binding("DisplayName");
-            binding.Source = this;
-            binding.Mode = BindingMode.OneWay;
-
-            // Inside a SequenceHost the name is trimmed to the space right of the prefix.
-            // Elsewhere the full name is bound.
-            if (this.GetParent<SequenceHost>() != null)
-                binding.Converter = new TrimmedTextConverter(viewerWidth, typeface, 13);
-
-            textBlock.SetBinding(TextBlock.TextProperty, binding);
-
             viewbox.Child = textBlock;
+
+            // Sets the widths and binds the name.
+            ApplyNameWidthToViewer(this.GetParent<SequenceHost>() != null);
 
             // Both are made invisible to hit testing, so clicks on the name reach the state
             // element and its mouse-up handler.
@@ -603,7 +603,7 @@
 
             // Positions the textEditor field rather than the parameter. Left is 14 + prefix width
             // + 4, just right of the prefix. Top is 14 − height / 2, which centers it vertically.
-            Canvas.SetLeft(textEditor, _circleRadius + _formattedText.Width + 4);
+            Canvas.SetLeft(textEditor, GetNameLeft());
             Canvas.SetTop(textEditor, DefaultSize.Height / 2 - textEditor.DesiredSize.Height / 2);
         }
 
@@ -619,7 +619,7 @@
             // the viewbox width so the text fills that space.
             if (this.GetParent<SequenceHost>() != null)
             {
-                Canvas.SetLeft(this.viewbox, _circleRadius + _formattedText.Width + 4);
+                Canvas.SetLeft(this.viewbox, GetNameLeft());
 
                 var textBlock = this.viewbox.Child as TextBlock;
                 if (textBlock == null)
@@ -640,6 +640,79 @@
 
             centeredTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
             centeredTextBlock.MinWidth = 0.0;
+        }
+
+        #endregion
+
+        #region Name area
+
+        /// <summary>
+        /// Rebuilds the prefix from the current ShortName and Order. The name area follows from it.
+        /// </summary>
+        private void UpdatePrefixText(Brush brush)
+        {
+            this._formattedText = new FormattedText(ShortName + Order + " ",
+                                                    System.Globalization.CultureInfo.CurrentCulture,
+                                                    FlowDirection.LeftToRight,
+                                                    ResourceConstants.DefaultTypeface,
+                                                    13,
+                                                    brush,
+                                                    this.GetPixelsPerDip());
+        }
+
+        /// <summary>
+        /// Left edge of the name, just right of the prefix.
+        /// </summary>
+        private double GetNameLeft()
+        {
+            return _circleRadius + _formattedText.Width + PrefixGap;
+        }
+
+        /// <summary>
+        /// Space from the left edge of the name to the start of the right pill end. A prefix 50
+        /// wide gives 140 - 14 - 68 = 58. A prefix that fills the pill gives 0.
+        /// </summary>
+        private double GetNameWidth()
+        {
+            return Math.Max(0.0, DefaultSize.Width - _circleRadius - GetNameLeft());
+        }
+
+        private void ApplyNameWidthToEditor()
+        {
+            double nameWidth = GetNameWidth();
+            textEditor.MinWidth = nameWidth;
+            textEditor.MaxWidth = nameWidth;
+        }
+
+        /// <summary>
+        /// Inside a SequenceHost the name is trimmed to the space right of the prefix. Elsewhere
+        /// the full name is bound. The binding is replaced only when the width or the trimming
+        /// changes, because the converter is created for one width.
+        /// </summary>
+        private void ApplyNameWidthToViewer(bool trimmed)
+        {
+            double nameWidth = GetNameWidth();
+            if (nameWidth.Equals(_viewerNameWidth) && trimmed == _viewerNameTrimmed)
+                return;
+
+            var textBlock = this.viewbox.Child as TextBlock;
+            if (textBlock == null)
+                return;
+
+            viewbox.MinWidth = nameWidth;
+            viewbox.MaxWidth = nameWidth;
+            textBlock.MinWidth = nameWidth;
+
+            Binding binding = new Binding("DisplayName");
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            if (trimmed)
+                binding.Converter = new TrimmedTextConverter(nameWidth, ResourceConstants.DefaultTypeface, 13);
+
+            textBlock.SetBinding(TextBlock.TextProperty, binding);
+
+            _viewerNameWidth = nameWidth;
+            _viewerNameTrimmed = trimmed;
         }
 
         #endregion
@@ -750,17 +823,13 @@
             var borderPen = new Pen(borderBrush, 2.0);
             dc.DrawRoundedRectangle(fillBrush, borderPen, new Rect(0, 0, controlWidth, controlHeight), _circleRadius, _circleRadius);
 
-            // The prefix is rebuilt on every render, so a new Order shows at once. The cached
-            // viewer keeps the width computed from the earlier prefix.
-            var entireString = ShortName + Order + " ";
-
-            this._formattedText = new FormattedText(entireString,
-                                                    System.Globalization.CultureInfo.CurrentCulture,
-                                                    FlowDirection.LeftToRight,
-                                                    ResourceConstants.DefaultTypeface,
-                                                    13,
-                                                    fontBrush,
-                                                    this.GetPixelsPerDip());
+            // The prefix is rebuilt on every render, so a new Order shows at once.
+            UpdatePrefixText(fontBrush);
+
+            // If only a redraw was requested after the prefix changed, the name still has the old
+            // position and width. A new measure brings it in line.
+            if (!GetNameWidth().Equals(_nameWidth))
+                InvalidateMeasure();
 
             if (this.GetParent<SequenceHost>() != null)
             {
